When both hands hold guns, a click on the right thumbstick only ever changes the left-hand gun. The right-hand gun keeps whatever mode it had, and there is no way to switch it while the left hand is full. Two guns held together therefore drift out of step, and one of them is stuck. A click should advance the fire mode once and apply the resulting mode to every gun the player holds, each with its dry-fire click, so both guns always fire the same way. The single-gun behaviour and the cycle order stay as they are.

Today `OnUpdate` latches a press of the right thumbstick through `thumb_click` and fetches the gun in each hand with `Player.GetGunInHand`. It then chooses exactly one gun with an `if (gun_in_left != null) ... else if (gun_in_right != null)` chain. The chosen gun advances one step through manual, then automatic, then neither flag set, then back to manual. Each step writes one or both flags, plays `gunSFX.DryFire()` and returns early.

The trouble is the `else if`. As long as the left hand holds a gun, the right-hand branch cannot run. A player holding a gun in each hand can cycle the left one forever while the right one never changes. Suppose the left gun is manual and the right gun has neither flag set. One click under the present lines leaves the left gun automatic and the right gun still at neither. A second click leaves the left at neither and the right, again, at neither. The two guns disagree, and the only way to change the right one is to let go of the left.

The wanted outcome is that the pair moves together. I considered two shapes. One gives each gun its own cycle, so both advance one step per click from wherever they are. That does let the right gun change, but two guns that start in different modes stay in different modes forever, which is the actual annoyance. The other shape lets one gun decide the next mode and forces every held gun onto that mode. I am taking the second. Keeping the left hand as the one that decides preserves the existing priority exactly. With a single gun in either hand, that gun is the one that decides, and nothing changes for it. With the example above, one click now makes both guns automatic, and the next click makes both neither.

Doing this inside the current structure would mean a third and fourth copy of the three-step cycle. The two branches are already line-for-line duplicates apart from the variable name. So I am pulling the cycle out into a small private enum for the three states and three helpers. `GetFireMode` reads a gun's state. `NextFireMode` holds the cycle order in one place. `SetFireMode` writes both flags and plays the dry-fire sound. `OnUpdate` then picks the deciding gun, computes the next mode once, and applies it to the left gun and the right gun if present. The comment describing the cycle moves onto `NextFireMode`. The file header says only one gun changes per click, so it has to be rewritten to describe the new rule.

Reading the state has to match the old branch order exactly. The old code tests `isManual` first, so a gun that somehow has both flags set is treated as manual and moves to automatic. `GetFireMode` checks `isManual` before `isAutomatic` for that reason. The old neither-to-manual step only set `isManual = true` and left `isAutomatic` untouched. That was already false on that path, so `SetFireMode` writing both flags explicitly gives the same result. Writing both flags also means a gun pulled onto a mode it was not on gets a clean state. For example, a right gun that was automatic and is being set to manual ends up with `isAutomatic` false.

One edge case matters. Both hands may be gripping the same gun, as with a two-handed hold, and `GetGunInHand` would then probably return the same instance for both hands. Applying the mode twice is harmless to the flags, but it would play the dry-fire sound twice. So the right-hand gun is only set when it is not the same object as the left-hand gun. The old code handled that case by construction, since it only ever touched one gun. The new code has to keep it deliberately.

I am also careful with Unity's null semantics. `Gun` is a Unity component, so I use an explicit `!= null` in a conditional expression to pick the deciding gun rather than `??`. The null-coalescing operator would skip Unity's overloaded equality and could pick a destroyed object.

A side effect of removing the early `return` statements is that the `_thumbstickUp` check now runs in the same frame as a handled press. Previously it was skipped on those frames. The latch still only clears on an actual release, so a held click is still applied once. If press and release somehow land in the same frame, the latch is now cleared right away instead of one frame later. That is the behaviour the latch comment describes anyway.

Callers construct `Main` and call `OnUpdate()`. Neither the class nor that method changes shape, and the new members are all private. Only the right controller's thumbstick still triggers a change, and the comment saying so stays true.

Tests should pin down several cases. A single gun in the left hand and a single gun in the right hand each go manual, automatic, neither, manual across three releases and presses. With two guns in different modes, one press puts both on the mode after the left gun's. A gun with both flags set moves to automatic only. Holding the stick across several frames changes the mode once. The same gun returned for both hands changes once and plays its sound once.

@@ -1,6 +1,7 @@
 /*
- * Each frame, a click on the right thumbstick cycles the firing flags of a held gun and plays its
- * dry-fire sound as feedback. Only one gun changes per click, chosen by hand. The press is
+ * Each frame, a click on the right thumbstick cycles the firing flags of the held guns and plays
+ * their dry-fire sound as feedback. The left-hand gun, or the right-hand gun when the left hand is
+ * empty, decides the next mode, and every held gun is set to that same mode. The press is
  * edge-triggered through a single latch field that the thumbstick's release clears, so holding the
  * stick down changes the mode only once.
  */
@@ -13,6 +14,16 @@
 {
     public class Main : MelonMod
     {
+        /// <summary>
+        /// The three steps of the cycle, as expressed by a gun's isManual and isAutomatic flags.
+        /// </summary>
+        enum FireMode
+        {
+            Manual,
+            Automatic,
+            Neither
+        }
+
         /// <summary>
         /// Latch set on press and cleared on release, so a held click is not re-applied on every
         /// frame.
@@ -29,55 +40,21 @@
                 Gun gun_in_left = Player.GetGunInHand(Player.leftHand);
                 Gun gun_in_right = Player.GetGunInHand(Player.rightHand);
 
-                // The left-hand gun takes priority; the right-hand gun is changed only when the
-                // left hand holds none.
-                if (gun_in_left != null)
+                // The left-hand gun takes priority in deciding the next mode; the right-hand gun
+                // decides only when the left hand holds none. Every held gun is then set to that
+                // mode so a pair of guns stays in step.
+                Gun leader = gun_in_left != null ? gun_in_left : gun_in_right;
+                if (leader != null)
                 {
-                    // Cycle: manual goes to automatic, automatic goes to neither flag set, and
-                    // neither goes back to manual.
-                    if (gun_in_left.isManual)
+                    FireMode next_mode = NextFireMode(GetFireMode(leader));
+                    if (gun_in_left != null)
                     {
-                        gun_in_left.isAutomatic = true;
-                        gun_in_left.isManual = false;
-                        gun_in_left.gunSFX.DryFire();
-                        return;
+                        SetFireMode(gun_in_left, next_mode);
                     }
-                    else if (gun_in_left.isAutomatic)
+                    // Both hands may grip the same gun; change it and play its sound only once.
+                    if (gun_in_right != null && gun_in_right != gun_in_left)
                     {
-                        gun_in_left.isAutomatic = false;
-                        gun_in_left.isManual = false;
-                        gun_in_left.gunSFX.DryFire();
-                        return;
-                    }
-                    else if (!gun_in_left.isManual && !gun_in_left.isAutomatic)
-                    {
-                        gun_in_left.isManual = true;
-                        gun_in_left.gunSFX.DryFire();
-                        return;
-                    }
-                }
-                else if (gun_in_right != null)
-                {
-                    // Same three-step cycle as the left-hand branch.
-                    if (gun_in_right.isManual)
-                    {
-                        gun_in_right.isAutomatic = true;
-                        gun_in_right.isManual = false;
-                        gun_in_right.gunSFX.DryFire();
-                        return;
-                    }
-                    else if (gun_in_right.isAutomatic)
-                    {
-                        gun_in_right.isAutomatic = false;
-                        gun_in_right.isManual = false;
-                        gun_in_right.gunSFX.DryFire();
-                        return;
-                    }
-                    else if (!gun_in_right.isManual && !gun_in_right.isAutomatic)
-                    {
-                        gun_in_right.isManual = true;
-                        gun_in_right.gunSFX.DryFire();
-                        return;
+                        SetFireMode(gun_in_right, next_mode);
                     }
                 }
             }
@@ -86,5 +63,45 @@
                 thumb_click = false;
             }
         }
+
+        /// <summary>
+        /// Reads which step of the cycle a gun is on. isManual is checked first, so a gun with both
+        /// flags set counts as manual.
+        /// </summary>
+        FireMode GetFireMode(Gun gun)
+        {
+            if (gun.isManual)
+            {
+                return FireMode.Manual;
+            }
+            if (gun.isAutomatic)
+            {
+                return FireMode.Automatic;
+            }
+            return FireMode.Neither;
+        }
+
+        // Cycle: manual goes to automatic, automatic goes to neither flag set, and neither goes
+        // back to manual.
+        FireMode NextFireMode(FireMode mode)
+        {
+            switch (mode)
+            {
+                case FireMode.Manual:
+                    return FireMode.Automatic;
+                case FireMode.Automatic:
+                    return FireMode.Neither;
+                default:
+                    return FireMode.Manual;
+            }
+        }
+
+        // Writes both flags for the given mode and plays the dry-fire sound as feedback.
+        void SetFireMode(Gun gun, FireMode mode)
+        {
+            gun.isManual = mode == FireMode.Manual;
+            gun.isAutomatic = mode == FireMode.Automatic;
+            gun.gunSFX.DryFire();
+        }
     }
 }
